The code that builds the new game's opening and its parts of the game scene is hard to adjust safely. The height of the sand bank is repeated as a bare number in the collider, the character's root and both chest marks, and the chest's height is repeated in its collider and its look target. Changing one and missing another leaves the character or the chest sunk or floating. The game scene's additions also share one long method. Please state each stage measure once and build each part separately, with the resulting scenes exactly as they are today.

The opening's stage is a set of numbers that depend on each other, but the code writes each of them as an independent literal. The bank is a box collider with centre y 0.5 and size y 1, so its top lies at y 1 in the stage's local space. Three marks have to sit on that top: the character root through `Vector3.up`, `ChestPlayerPos` at (0, 1, 3) and the chest at (0, 1, 3.6). Nothing connects those values except a comment about a bank a metre high.

The chest has the same problem on a smaller scale. Its collider has centre y 0.4 and size y 0.8, so it stands on its own origin and ends at 0.8. The look target is a child of the chest at y 0.8, which is the chest's top. That is one measure written in three places, once as a half.

A worked example shows the cost. Suppose someone wants a bank of 1.5 m and changes only the collider's size. With the centre still at 0.5, the box spans from -0.25 to 1.25, while the character root and the chest stay at 1, which is 0.25 inside the bank. Getting it right takes five changed numbers, one of them hidden in `Vector3.up`, which a search for a literal height does not find.

With a single `OpeningBankHeight`, the same wish is one changed value. At 1.5 the centre becomes 0.75 and the size 1.5, so the box spans from 0 to 1.5, and all three marks land at 1.5. At today's value of 1 the centre is 0.5, the size is 1 and the marks are at 1, which are exactly the present numbers.

The chest works the same way with `OpeningChestHeight`. At 0.8 the centre is 0.4 and the look target is at 0.8, as now. Halving a float of this magnitude only changes its exponent, so 0.8f / 2f is the same value as the literal 0.4f. If the height is raised to 1.2, the centre becomes 0.6 and the look target 1.2, so the character still looks at the chest's top and not at a point inside the box.

For the distances I keep two constants, 3 for the player's mark and 3.6 for the chest, and I do not compute one from the other. A reach of 0.6 subtracted from 3.6 looks tempting, but neither 3.6 nor 0.6 is exact in a float, so the result would depend on rounding. Two plain values next to each other, with a comment that says how they relate, keep the positions exact. The chest is 0.6 deep, so its front is at 3.3, 0.3 ahead of the player's mark.

All three marks have the same form: a named object under the stage, on top of the bank, some distance ahead. `OpeningMark` expresses that once, with distance 0 for the character root. The chest goes through it as well and then receives its collider and its loot. This matters more than the constants alone, because a future mark placed with it cannot forget the height.

The bank's remaining numbers, the 12 by 12 footprint and the forward offset of 2, appear only in the collider, as do the chest's width and depth. I leave those as literals in the methods that use them. Naming values that nothing else depends on would only make the list of measures longer and hide which ones really are shared.

The other awkward spot is `AddCutscene`. It places the helper controller, the tips, the use controllers, the effects bar and the inventory camera in one body, and two of these are wrapped in an `if` because another part may have placed them first. A method per part lets `AddCutscene` read as a list, and the two conditions become early returns at the top of the methods they belong to. The check itself stays the same: `GetComponentInChildren` with inactive objects included, for `TipsManager` and `SmartUseController`.

Order matters here, so I keep it. The five calls run in the same sequence as the present blocks, so the objects appear under `root` in the same sibling order. In the opening, `CharacterRoot` is still created before `ChestPlayerPos`, and that before `Chest`. The chest still receives its collider, then the `DropModule`, then the `DropInteractable`, and the look target comes last.

`Scenes` is a static partial class spread over several files, and a tips block described as the same one the quests part places suggests that a sibling may well have a similarly named method. I therefore give the new members an `AddCutscene` or `Opening` prefix and avoid short names such as `AddTips`. Whether any sibling already uses one of these prefixed names still has to be checked by building, but a clash is unlikely. `AddCutscene` and `RegisterCutscene` keep their signatures, since the shared scene code declares and calls both.

I leave the creation of the character inside `NewGameCutsceneScene`. It reads the prefab, removes the equipment controller and fetches the humanoid controller that is handed to the cutscene later, and none of that depends on the stage's measures. Moving it out would mean returning several values for no gain. `characterRoot` is still a `Transform`, so the instantiation that uses its position and rotation needs no change.

`OpeningChest` returns the `DropInteractable`, because that is what the cutscene needs as its fake chest. The look target then hangs from `loot.transform`, which is the transform of the same chest object the component was added to. That avoids an out parameter, and the resulting hierarchy is the same.

A test should load the opening and pin the geometry as relations as well as values: the top of the stage's collider equals the local height of `CharacterRoot`, `ChestPlayerPos` and `Chest`, and the look target's height equals the top of the chest's collider. It should also pin the present distances of 3 and 3.6. For the game scene, it is worth asserting that exactly one `TipsManager` and one `SmartUseController` exist under the root, since the early returns now carry that rule.

@@ -29,6 +29,13 @@
 {
     public static partial class Scenes
     {
+        // The measures that the parts of the opening's stage share, in metres. The chest lies ahead of the character,
+        // which is to crouch before it, within reach of its hand.
+        const float OpeningBankHeight = 1f;
+        const float OpeningPlayerDistance = 3f;
+        const float OpeningChestDistance = 3.6f;
+        const float OpeningChestHeight = 0.8f;
+
         static partial void RegisterCutscene()
         {
             SceneManager.Register("NewGameCutscene", NewGameCutsceneScene);
@@ -45,30 +52,44 @@
 
         static partial void AddCutscene(Transform root)
         {
+            AddCutsceneHelper(root);
+            AddCutsceneTips(root);
+            AddCutsceneUse(root);
+            AddCutsceneEffects(root);
+            AddCutsceneInventoryCamera(root);
+        }
+
+        static void AddCutsceneHelper(Transform root)
+        {
             var helper = Obj("HelperController", root);
             Add<HelperEventListener>(helper);
             Add<HelperController>(helper);
+        }
 
-            // The tips panel (the quests part places the same one when it comes first).
-            if (root.GetComponentInChildren<TipsManager>(true) == null)
-            {
-                var tips = Obj("Tips", root);
-                var panel = Obj("TipPanel", tips.transform);
-                var tipsUi = Add<TipsUIController>(tips, ("_panel", panel), ("_tipText", Label("TipText", panel.transform)));
-                Add<TipsManager>(tips, ("UIContoller", tipsUi));
-            }
+        /// <summary>The tips panel (the quests part places the same one when it comes first).</summary>
+        static void AddCutsceneTips(Transform root)
+        {
+            if (root.GetComponentInChildren<TipsManager>(true) != null) return;
+            var tips = Obj("Tips", root);
+            var panel = Obj("TipPanel", tips.transform);
+            var tipsUi = Add<TipsUIController>(tips, ("_panel", panel), ("_tipText", Label("TipText", panel.transform)));
+            Add<TipsManager>(tips, ("UIContoller", tipsUi));
+        }
 
-            // The use button's controllers, which open the chest of the opening (unless the world part placed them).
-            if (root.GetComponentInChildren<SmartUseController>(true) == null)
-            {
-                var use = Obj("UseController", root);
-                var useMenu = Obj("SmartUseMenu", use.transform);
-                var useUi = Add<SmartUseUIController>(useMenu, ("_backgroundsRoot", Obj("Backgrounds", useMenu.transform).transform),
-                    ("_optionsRoot", Obj("Options", useMenu.transform).transform));
-                Add<SmartUseController>(use, ("_uiController", useUi));
-                Add<ScreenUseController>(use);
-            }
+        /// <summary>The use button's controllers, which open the chest of the opening (unless the world part placed them).</summary>
+        static void AddCutsceneUse(Transform root)
+        {
+            if (root.GetComponentInChildren<SmartUseController>(true) != null) return;
+            var use = Obj("UseController", root);
+            var useMenu = Obj("SmartUseMenu", use.transform);
+            var useUi = Add<SmartUseUIController>(useMenu, ("_backgroundsRoot", Obj("Backgrounds", useMenu.transform).transform),
+                ("_optionsRoot", Obj("Options", useMenu.transform).transform));
+            Add<SmartUseController>(use, ("_uiController", useUi));
+            Add<ScreenUseController>(use);
+        }
 
+        static void AddCutsceneEffects(Transform root)
+        {
             var effects = Obj("EffectsPanel", root);
             var slot = Engine.CreateAsset(() =>
             {
@@ -78,7 +99,10 @@
                 return Add<SimpleUISlot>(go, ("_text", Label("Name", go.transform)), ("SlotImage", Add<Image>(Obj("Icon", go.transform))));
             });
             Add<EffectsUIController>(effects, ("_spawner", Add<SpawnerUIModule>(effects, ("_root", effects.transform), ("_prefab", slot))));
+        }
 
+        static void AddCutsceneInventoryCamera(Transform root)
+        {
             var inventoryCamera = Obj("InventoryCamera", root);
             Add<InventoryCamera>(inventoryCamera, ("_camera", Add<Camera>(inventoryCamera)));
         }
@@ -91,13 +115,8 @@
         {
             var scene = Obj("NewGameCutscene");
             var spawn = PlayerSpawn.Instance;
-            // The stage: a sand bank a metre high at the spawn point, so the character stands at the height of its marks.
-            var stage = Obj("Stage", scene.transform);
-            stage.tag = GroundTag;
-            stage.transform.SetPositionAndRotation(spawn.transform.position, spawn.transform.rotation);
-            Add<BoxCollider>(stage, ("center", new Vector3(0f, 0.5f, 2f)), ("size", new Vector3(12f, 1f, 12f)));
-            var characterRoot = Obj("CharacterRoot", stage.transform).transform;
-            characterRoot.localPosition = Vector3.up;
+            var stage = OpeningStage(scene.transform, spawn.transform);
+            var characterRoot = OpeningMark(stage, "CharacterRoot", 0f);
             var prefab = (GameObject)typeof(PlayerSpawn).GetField("_prefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spawn);
             var character = Object.Instantiate(prefab, characterRoot.position, characterRoot.rotation);
             // Only a body: the equipment stays with the real player that replaces it.
@@ -105,16 +124,11 @@
             var controller = character.GetComponent<HumanoidController>();
             if (controller._bodyAim == null) controller._bodyAim = Add<AimIK>(character);
 
-            // The chest lies 3.6 m ahead of the character, which is to crouch before it, within reach of its hand.
-            var chestPos = Obj("ChestPlayerPos", stage.transform).transform;
-            chestPos.localPosition = new Vector3(0f, 1f, 3f);
-            var chest = Obj("Chest", stage.transform);
-            chest.transform.localPosition = new Vector3(0f, 1f, 3.6f);
-            Add<BoxCollider>(chest, ("center", new Vector3(0f, 0.4f, 0f)), ("size", new Vector3(1f, 0.8f, 0.6f)));
-            var drop = Add<DropModule>(chest, ("_dropItems", new[] { new DropItem(12020001, "StoneAxe", 1, 1f), new DropItem(13000001, "Apple", 3, 1f) }));
-            var loot = Add<DropInteractable>(chest, ("_entity", drop), ("InteractableList", Interactables));
-            var lookTarget = Obj("LookTarget", chest.transform).transform;
-            lookTarget.localPosition = new Vector3(0f, 0.8f, 0f);
+            // The character walks to its mark before the chest and looks at the chest's top.
+            var chestPos = OpeningMark(stage, "ChestPlayerPos", OpeningPlayerDistance);
+            var loot = OpeningChest(stage);
+            var lookTarget = Obj("LookTarget", loot.transform).transform;
+            lookTarget.localPosition = new Vector3(0f, OpeningChestHeight, 0f);
 
             var fakeCanvas = Obj("FakeCanvas", scene.transform, false);
             var background = Add<Image>(Obj("Background", fakeCanvas.transform));
@@ -123,6 +137,35 @@
                 ("Animator", character.GetComponentInChildren<Animator>()), ("HumanoidController", controller),
                 ("_chestPlayerPos", chestPos), ("_lookTarget", lookTarget), ("_fakeChestWithLoot", loot),
                 ("_fakeCanvas", fakeCanvas), ("_background", background));
+        }
+
+        /// <summary>The stage: a sand bank at the spawn point, so the character stands at the height of its marks.</summary>
+        static Transform OpeningStage(Transform scene, Transform spawn)
+        {
+            var stage = Obj("Stage", scene);
+            stage.tag = GroundTag;
+            stage.transform.SetPositionAndRotation(spawn.position, spawn.rotation);
+            Add<BoxCollider>(stage, ("center", new Vector3(0f, OpeningBankHeight / 2f, 2f)),
+                ("size", new Vector3(12f, OpeningBankHeight, 12f)));
+            return stage.transform;
+        }
+
+        /// <summary>A spot on top of the stage's bank, the given distance ahead of the spawn point.</summary>
+        static Transform OpeningMark(Transform stage, string name, float distance)
+        {
+            var mark = Obj(name, stage).transform;
+            mark.localPosition = new Vector3(0f, OpeningBankHeight, distance);
+            return mark;
+        }
+
+        /// <summary>The chest with the opening's loot, standing on the bank.</summary>
+        static DropInteractable OpeningChest(Transform stage)
+        {
+            var chest = OpeningMark(stage, "Chest", OpeningChestDistance).gameObject;
+            Add<BoxCollider>(chest, ("center", new Vector3(0f, OpeningChestHeight / 2f, 0f)),
+                ("size", new Vector3(1f, OpeningChestHeight, 0.6f)));
+            var drop = Add<DropModule>(chest, ("_dropItems", new[] { new DropItem(12020001, "StoneAxe", 1, 1f), new DropItem(13000001, "Apple", 3, 1f) }));
+            return Add<DropInteractable>(chest, ("_entity", drop), ("InteractableList", Interactables));
         }
 
         /// <summary>The helper's screen: the message box with its three places and its close button, the highlight and the
